The business-interest control lets its list of chosen goods drift from what it should show. Loading a saved value adds its goods to those already there, so goods from an earlier value remain, even after loading an unlimited or all-goods value. Goods loaded before the account id is known keep showing bare ids after the account arrives. The add dialog also offers goods that are already chosen.

Loading a value should replace the chosen goods, listing each id once. Names should follow the current account without dropping any goods. The dialog should offer only goods not yet chosen.

The control keeps its chosen goods in one list, bins, and passes that list to the select box. By the header's account, GetValue builds its result from the selected group key and the contents of the box. Whatever sits in the box therefore probably ends up in the targeting that gets saved, so a wrong entry is more than a display problem. Three separate paths let the list go wrong, and they share one cause: nothing treats the list as belonging to a particular saved value and a particular account.

The first path is SetValue. For appointed goods it walks data.BusinessInterest and appends an item per id to bins, and its own comment says the items go on top of whatever bins already holds. Take a control that loads ids 5 and 7 and later loads a value with only 9. Under the present lines bins then holds 5, 7 and 9, and all three reach the box. A method named SetValue ought to leave exactly 9, and with a fresh list built for each call that is what it leaves.

The unlimited and all-goods branches have a quieter form of the same fault. They select key 0 or 1 and return without touching bins. If ids 5 and 7 come from an earlier value, they stay in the list, and they turn up again as soon as the user picks the appointed mode or another appointed value is loaded. I want both branches to hand the box an empty list. That belongs in SetValue only: a user who clicks between modes by hand should not lose a selection, so I leave the group handler alone.

The second path is the account. AccId is a plain auto property that stays 0 until the condition event or a caller sets it, and its comment asks callers to load values only afterwards. Nothing enforces that order. SetValue looks names up once, with whatever AccId holds at that moment, and an id missing from the result shows as itself. When the account arrives later, the assignment stores a number and no name is looked up again.

With values: AccId is 0, a saved value holds id 42, and the list for account 0 does not contain 42. The item becomes Key "42", Value "42". Then AccId becomes 1001, whose list names 42 as, say, "Shoes". Today the box goes on showing "42". With the lookup repeated on the account change, the item becomes Key "42", Value "Shoes". The key is the same in both cases, so only the displayed name differs.

I put that reaction in the AccId setter and not in the event handler. The property is public and its comment already allows a caller to set it directly, so a reaction in the handler alone would miss that route. The handler assigns through the property, so it needs no change. The property keeps its name, type and both public accessors, which means code that reads or assigns it still compiles.

The setter returns early when the value is the same. The condition event carries more than the account, so it can presumably fire repeatedly for one account, and a tag lookup each time would be wasteful. The refresh also returns when bins is empty, so a control with nothing chosen does no lookup when its account changes. What remains is one GetTargetTags call per real account change with goods chosen. If that call fails, the failure now surfaces from the assignment; I accept this, because SetValue and the add dialog already depend on the same call.

What to do with a chosen tag that the new account does not list is the main judgement here. Dropping it would silently change the targeting, and the lookup for account 0 may well be missing many tags. I keep it, with the name it already has. A tag loaded without a name goes on showing its id, just as SetValue behaves today for a missing id, and a tag whose name is known does not fall back to a number when another account lacks it.

The renaming must not write into existing items. The add handler puts the dialog's own result items into bins, and those may be the same objects that GetTargetTags returned. If that helper keeps its lists, setting Value on such an item would rename a tag in another account's data. So when the current list has the key, I build a new KeyValueItem with the same Key and the found Value, and otherwise I carry the existing item over. Order is preserved either way.

Repeated ids need care too. The comment on bins says the add handler keeps keys unique, but SetValue makes no such check, so a saved value of 5, 5, 7 yields two entries for 5. The delete handler matches by key and probably removes one entry per deletion, which would leave the list and the box disagreeing. Skipping an id that is already in the new list gives 5 and 7 in their saved order. A result read back afterwards should then contain 5 once, which is a visible difference, but it selects the same goods.

The third path is the add dialog. It offers every tag for the account, and the merge step then quietly ignores those already in bins. With 5 chosen and a list of 5, 7 and 9, the user can tick 5, confirm, and see nothing happen for it. Filtering the source with FindAll leaves 7 and 9 on offer. I prefer this to preselecting the chosen ones, because that would need selection support from the dialog that I would have to check first, and it would raise the question of whether unticking means removal.

If every tag is already chosen, the dialog opens with an empty list, which is an honest answer. I leave the uniqueness test in the merge loop, since it protects the rule that each key appears once and costs almost nothing. Its comment describes selecting a chosen tag again, which can no longer come from the list on offer, so the comment has to change. The header and the notes on AccId and bins need the same correction, above all the advice to call SetValue only after the account is known.

Two small private methods carry most of this. One gives a list of tags the current account's names, and SetValue and the account refresh both use it, so the fallback rule lives in one place. The other replaces bins and binds the box to the new list in a single step, so the two cannot be updated separately by mistake. SetValue still does its lookup before selecting key 2, and still binds the box after that selection, which keeps the present sequence.

Tests should pin down the sequences, not only single calls. Loading 5 and 7 and then 9 must leave 9 alone; loading an unlimited, all-goods or null value must leave the box empty. Loading 42 before the account and then setting the account must change the name and not the key, while an account that lacks 42 must keep both. Saved ids 5, 5, 7 must give 5 and 7. For the dialog, the list on offer must exclude the chosen keys, and cancelling must leave the selection as it was.

@@ -1,10 +1,11 @@
 /*
  * A WPF control for choosing business-interest targeting with three modes: unlimited, all goods,
  * or a chosen set of goods. The account id comes from the condition-changed event and is used to
- * load the tag list, both in the add dialog and in SetValue. The chosen tags are kept in one list
- * that adding, deleting and SetValue all update, and that list feeds the select box. GetValue
+ * load the tag list: in the add dialog, in SetValue, and again when the account changes while tags
+ * are chosen, so that their names follow the account. The chosen tags are kept in one list that
+ * adding and deleting update and SetValue replaces, and that list feeds the select box. GetValue
  * turns the selected group key and the box contents into a result, and SetValue puts a saved value
- * back into the controls.
+ * back into the controls in place of the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,29 @@
     public partial class ModuleBusinessInterest : IResultFilter<TargetBusinessInterestData>
     {
         /// <summary>
-        /// Stays 0 until the condition event fires or a caller sets it, so SetValue should run
-        /// after the account id is known, or name lookup uses account 0.
-        /// </summary>
-        public long AccId { get; set; }
-
-        /// <summary>
-        /// Chosen tags backing the select box; the add handler keeps keys unique, and the delete
-        /// handler keeps this list in step with the box.
+        /// Stays 0 until the condition event fires or a caller sets it. SetValue may run before
+        /// that: a change of account looks the names of the chosen tags up again.
+        /// </summary>
+        public long AccId
+        {
+            get => _accId;
+            set
+            {
+                // The condition event carries more than the account, so the same id can come again.
+                if (_accId == value)
+                {
+                    return;
+                }
+                _accId = value;
+                RefreshBinNames();
+            }
+        }
+
+        private long _accId;
+
+        /// <summary>
+        /// Chosen tags backing the select box, each key held once. Adding and deleting change this
+        /// list in place; SetValue and a change of account replace it through ShowBins.
         /// </summary>
         private List<KeyValueItem> bins;
 
@@ -58,15 +74,17 @@
             module.SelectBox.ShowCount = true;
             module.SelectBox.ShowSearch = true;
             module.SelectBox.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            // Offers every business-interest tag for the current account as a multi-select list.
-            module.SetItemsSource(KuaishouData.GetTargetTags(AccId, ETargetTagType.BusinessInterest), true);
+            // Offers the current account's business-interest tags that are not chosen yet, as a
+            // multi-select list.
+            var tags = KuaishouData.GetTargetTags(AccId, ETargetTagType.BusinessInterest);
+            module.SetItemsSource(tags.FindAll(t => !bins.Exists(b => b.Key == t.Key)), true);
             // Tags are merged only when the dialog returns true; otherwise bins stays unchanged.
             if (ShellWindow.PopupShowDialog("商品类目", module, System.Windows.Window.GetWindow(this)))
             {
                 foreach (var item in module.Result.Data)
                 {
-                    // Skips keys already chosen, e.g. with bins holding "5" and a selection of
-                    // {5,7}, only 7 is added.
+                    // Chosen tags are not offered above; the check still keeps each key in bins
+                    // unique.
                     if (bins.FindIndex(p => p.Key == item.Key) < 0)
                     {
                         bins.Add(item);
@@ -77,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tags the chosen ones, in place of all earlier ones, and shows them.
+        /// </summary>
+        private void ShowBins(List<KeyValueItem> items)
+        {
+            bins = items;
+            JwSelectBox_BusinessInterest.SetDataSource(bins);
+        }
+
+        /// <summary>
+        /// Renames the chosen tags after a change of account; the choice itself stays the same.
+        /// </summary>
+        private void RefreshBinNames()
+        {
+            // Without chosen tags there is nothing to rename, so the tag list is not loaded.
+            if (bins.Count == 0)
+            {
+                return;
+            }
+            ShowBins(WithCurrentNames(bins));
+        }
+
         private void JwSelectBox_BusinessInterest_DeleteItem(JwSelectBox arg1, JwSelectBoxItem arg2)
         {
             var kvItem = arg2;
@@ -104,6 +144,30 @@
         private void TargetEvent_ConditionChangedEvent(long accountId, EPlanType planType, EScope scopeType, EPlatType platType, ESpeed speedType, EOcpxActionType ocpxActionType)
         {
             AccId = accountId;
+        }
+
+        /// <summary>
+        /// Returns the same tags in the same order, named from the current account's tag list. A
+        /// key missing from that list keeps the name it came with.
+        /// </summary>
+        private List<KeyValueItem> WithCurrentNames(List<KeyValueItem> items)
+        {
+            var db = KuaishouData.GetTargetTags(AccId, ETargetTagType.BusinessInterest);
+            var named = new List<KeyValueItem>();
+            foreach (var item in items)
+            {
+                var dbItem = db.Find(c => c.Key == item.Key);
+                if (dbItem != default)
+                {
+                    // A new item, since the old one may belong to another account's tag list.
+                    named.Add(new KeyValueItem { Key = item.Key, Value = dbItem.Value });
+                }
+                else
+                {
+                    named.Add(item);
+                }
+            }
+            return named;
         }
 
         public Result<TargetBusinessInterestData> Result => _result;
@@ -144,39 +208,35 @@
             if (data == null || data.BusinessInterestType == EBusinessInterestType.Unlimited)
             {
                 JwGroupBox_Type.SetSelectedByKey(0);
+                // Tags of an earlier value must not come back when the user picks key 2.
+                ShowBins(new List<KeyValueItem>());
                 return;
             }
 
             if (data.BusinessInterestType == EBusinessInterestType.AllGoods)
             {
                 JwGroupBox_Type.SetSelectedByKey(1);
+                ShowBins(new List<KeyValueItem>());
                 return;
             }
 
-            // Used only for display names; an id missing from it shows as itself, e.g. 42 becomes
-            // Key "42", Value "42".
-            var db = KuaishouData.GetTargetTags(AccId, ETargetTagType.BusinessInterest);
+            // Built apart from bins, so that tags of an earlier value do not stay in the list.
+            var loaded = new List<KeyValueItem>();
             foreach (var item in data.BusinessInterest)
             {
-                var kvItem = new KeyValueItem();
-                kvItem.Key = item.ToString();
-                var dbItem = db.Find(c => c.Key == item.ToString());
-                if (dbItem != default)
-                {
-                    kvItem.Value = dbItem.Value;
-                }
-                else
-                {
-                    kvItem.Value = kvItem.Key;
-                }
-
-                // Appended to whatever bins already holds.
-                bins.Add(kvItem);
-            }
+                var key = item.ToString();
+                // A repeated id is taken once, like in the add handler.
+                if (loaded.FindIndex(p => p.Key == key) < 0)
+                {
+                    // The id is the name until a lookup finds one, e.g. Key "42", Value "42".
+                    loaded.Add(new KeyValueItem { Key = key, Value = key });
+                }
+            }
+            loaded = WithCurrentNames(loaded);
 
             // Selecting key 2 also makes the select box visible through the Selected handler.
             JwGroupBox_Type.SetSelectedByKey(2);
-            JwSelectBox_BusinessInterest.SetDataSource(bins);
+            ShowBins(loaded);
         }
     }
 }
